On the fields setup page, a row whose number is 0 cannot be saved, yet the row gives no reason, so the user is left guessing. A negative plant count is worse: the row accepts it as saveable, although no field can hold minus five plants.

Each row should report what is wrong with its number and its plant count, against the input concerned, in a form that data binding can pick up, and keep that current as the user types. A negative count should block saving just as a bad number does. An empty count and a count of zero must stay allowed.

The save rule for a row is a single expression today: `CanSaveChanges` asks the base class and then requires `FieldNumber > 0`. That answers whether the row may be saved, but nothing in the row says why it may not. The number setter re-queries the save command, so the button goes dead at the right moment, and the user has to work out the reason alone. With one rule that is awkward; with two it becomes a real puzzle.

The second rule is the one that is missing. `NumPlants` is a nullable int whose setter only calls `SetProperty`, so any integer is accepted and `CanSaveChanges` never looks at it. I know that the setup page turns a row into a `Field` through `ToInstance`, so a negative count probably travels straight into the stored field. Whether something further along rejects it still has to be checked, but the row is the right place to stop it anyway, because that is where the user can correct it.

Two inputs show the difference. With number 3 and a plant count of -5, the present expression reduces to the base answer, so the row can be saved whenever the base class agrees. Under the new lines `NumPlantsProblem` is a text, `HasErrors` is true and saving is refused, with "The plant count cannot be negative." reported for `NumPlants`. With number 0 and an empty count, saving is refused both before and after, but now `GetErrors` for `FieldNumber` also returns "Enter a field number of 1 or higher.".

For reporting I choose `INotifyDataErrorInfo` from the standard library over a plain message property of my own. The interface ties each problem to a property name, which is exactly what is wanted here, and binding systems such as WPF's listen to it without extra markup. A home-made string property would show nothing until the form was changed to bind to it. Whether this page's form displays such errors by default depends on its UI framework and templates, so that is worth a look when trying it out.

I compute the problems from the current values instead of keeping a dictionary of errors. A stored set has to be filled and cleared at every assignment, and it would be empty until the first setter runs, so a row still holding number 0 would briefly count as valid. Two small expression properties cannot drift from the values they describe. `HasErrors` is derived from them, and `CanSaveChanges` becomes the base answer and no errors, so the messages and the button share one definition of a valid row.

Computed errors still need an announcement. Both checked setters therefore go through one helper that raises `ErrorsChanged` for the property and re-queries the save command. The number setter already does the latter itself, so that call simply moves into the helper, and the `EntityTitle` notice stays where it is. The plant count setter gains the re-query, since its value now affects the answer. The helper runs after `SetProperty`, so a listener that calls `GetErrors` in response sees the new value. It also runs when the same value is assigned again, which costs a redundant notice and nothing else. `Load` probably assigns through these same properties, in which case recovering a row from its backup clears a stale message as well.

The bounds need care. The number rule keeps its meaning exactly: 1 is fine, 0 and below are not. For the plant count, the comparison `NumPlants < 0` is false for null, so an unknown count stays valid without a separate check, and zero is allowed because a field may well be set up before anything is planted. A field already stored with a negative count will load with its message and cannot be saved again until the count is corrected, which is the intended effect. For any other property name, including null or an empty one, `GetErrors` returns an empty array, since no rule here concerns the row as a whole.

I considered a third rule comparing the planting date with the field's year and leave it out. A new row takes its year from the season's start date, so a season that runs over New Year could have a perfectly good planting date in the following calendar year. Blocking that on a guess would be worse than the gap, and nothing in these lines settles the question.

A test should pin the edges: numbers 0 and 1, and counts of null, 0 and -1, each checked through `HasErrors` and `GetErrors`. It should also check that `ErrorsChanged` names the right property, that the save command is re-queried when only the plant count changes, and that correcting -5 to 5 empties the error for `NumPlants`. One more case should set both values wrong and fix only one, to show that `HasErrors` stays true until the other is put right.

@@ -3,9 +3,13 @@
  * The cultivar, grower and location lists are held only for the form's pickers; the Field itself
  * stores just the chosen ids. The year is loaded into its backing field and exposed read-only, so
  * only Load can change it, as on RecoverFromBackup.
+ * The rules for the number and the plant count are worked out from the current values and reported
+ * per property, so the form can say why a row cannot be saved.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Yummy.Agronomy;
 using Yummy.List;
 
@@ -14,8 +18,9 @@
     /// <summary>
     /// One field row of the fields setup page, for one year. The cultivar, grower and location are
     /// picked from their lists; only their ids are stored. The number is set only on a new field.
+    /// A number or plant count that breaks a rule is reported as an error and blocks saving.
     /// </summary>
-    public class FieldEditVM : SetupEditVMBase<Field>
+    public class FieldEditVM : SetupEditVMBase<Field>, INotifyDataErrorInfo
     {
         private int fieldNumber, fieldYear;
         private string name;
@@ -46,21 +51,60 @@
         public int FieldNumber
         {
             get => fieldNumber;
-            // The save command is also re-queried here, because CanSaveChanges needs a positive
-            // number.
-            set { SetProperty(ref fieldNumber, value); OnPropertyChanged(nameof(EntityTitle)); SaveCommand.RaiseCanExecuteChanged(); }
+            set { SetProperty(ref fieldNumber, value); OnPropertyChanged(nameof(EntityTitle)); AnnounceErrors(nameof(FieldNumber)); }
         }
         public string Name { get => name; set { SetProperty(ref name, value); OnPropertyChanged(nameof(EntityTitle)); } }
         public Guid? CultivarId { get => cultivarId; set => SetProperty(ref cultivarId, value); }
         public DateTime? PlantedAt { get => plantedAt; set => SetProperty(ref plantedAt, value); }
-        public int? NumPlants { get => numPlants; set => SetProperty(ref numPlants, value); }
+        public int? NumPlants
+        {
+            get => numPlants;
+            set { SetProperty(ref numPlants, value); AnnounceErrors(nameof(NumPlants)); }
+        }
         public Guid? GrowerId { get => growerId; set => SetProperty(ref growerId, value); }
         public int? Location { get => location; set => SetProperty(ref location, value); }
 
         /// <summary>
-        /// For example, a field numbered 0 cannot be saved, while 1 or higher can.
+        /// Raised for a checked property each time it is set, whether or not its error changed.
         /// </summary>
-        protected override bool CanSaveChanges() => base.CanSaveChanges() && FieldNumber > 0;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => NumberProblem != null || NumPlantsProblem != null;
+
+        // Each is null while its value is fine. An empty plant count is fine, as it may not be
+        // known yet.
+        private string NumberProblem => FieldNumber > 0 ? null : "Enter a field number of 1 or higher.";
+        private string NumPlantsProblem => NumPlants < 0 ? "The plant count cannot be negative." : null;
+
+        /// <summary>
+        /// The errors of one property. No rule concerns the row as a whole, so a null or empty name
+        /// gives none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string problem = propertyName switch
+            {
+                nameof(FieldNumber) => NumberProblem,
+                nameof(NumPlants) => NumPlantsProblem,
+                _ => null
+            };
+            return problem == null ? Array.Empty<string>() : new[] { problem };
+        }
+
+        /// <summary>
+        /// The save command is also re-queried here, because CanSaveChanges depends on the errors.
+        /// </summary>
+        private void AnnounceErrors(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// For example, a field numbered 0 or holding -5 plants cannot be saved, while one numbered
+        /// 1 or higher with no plant count can.
+        /// </summary>
+        protected override bool CanSaveChanges() => base.CanSaveChanges() && !HasErrors;
 
         /// <summary>
         /// Arguments follow the Field constructor's order: year, number, cultivar, planting date,
